Once a picture has been cached, startLoading uses that file for as long as it exists. If the server puts a new picture under the same address, such as a changed head icon, the player never sees it. Let a caller of startLoading say how many seconds old a cached picture may be before it is downloaded again, with zero meaning always ask the server first. If the new download fails, the caller should get the old cached picture rather than a failure. Calls that give no age must behave exactly as they do today.

The decision I care about sits in startLoading. It builds a path from imageCachePath() and urlStr.GetHashCode(), then asks one question: does that file exist? If it does not, the picture is downloaded; if it does, loadLocalImage runs and the server is never contacted. Nothing in that test looks at when the file was written, so a cached picture has no end of life.

That is right for addresses whose content never changes, and wrong for those whose content does. ArrowCtrl and FriendItem pass a HeadIcon address from userResourse to startLoading, and MiniMapPanel passes a map address. If the server keeps the address and replaces the picture behind it, the hash stays the same, the file is still there, and the old picture keeps coming back. Only removing the file, or saving another texture under the same name, changes that.

The age limit belongs to the caller, because only the caller knows whether its address is stable. I add it as a last optional parameter of startLoading, maxAge, a float in seconds with a default of -1. A negative value means no limit, which is the present rule, so existing calls compile and take the same branch as before. Zero then has a natural meaning of its own: no cached file is ever young enough, so the server is always asked first.

I consider a single limit for the whole class and reject it. It would suddenly send every existing screen back to the network for pictures it now reads from disk, and no single number suits both an icon and a map. I also consider handing over the cached picture at once and then calling completion again when a fresh one arrives. That feels quicker to the player, but callers today probably count on one callback per call, and a second one could land after a list item has been reused for somebody else.

The file's last write time is enough to measure age. A separate record of download times would be another thing to store and keep in step, while the write time is already on disk for every picture cached so far, so the limit works on existing caches without any conversion. The File.WriteAllBytes call in downLoadImage renews that time whenever a picture is refreshed. The name and the format of the cached files stay as they are.

Take a picture written three days ago, which is 259200 seconds, and a caller that wants at most a day, 86400 seconds. Under the present lines File.Exists is true, the negated condition is false, and loadLocalImage runs, however old the file is. Under the new lines hasCache is true and isExpired compares 259200 with 86400 and returns true, so the download branch is taken with hasCache passed along. The same file requested without an age arrives with maxAge at -1, isExpired returns false on its first test, and loadLocalImage runs as it does now.

The failure path needs as much care as the expiry. At present the failing branch of downLoadImage does one thing: it calls fail if there is one. That is fine when nothing is cached, but with expiry it would make things worse than before, since a player without a connection would lose an icon that is sitting on the disk. So when a cached file was there at the start, the failing branch hands over to loadLocalImage with the same completion and fail. The caller gets the old picture through completion, and fail is left for the case where that copy cannot be read either.

I pass the fact that a cached file existed as a parameter and do not test File.Exists again in the failing branch. A fresh test there could change results for calls that set no age: two loads of the same uncached address can overlap, one can succeed and write the file, and the other can then fail. Today the second one calls fail, and with hasCache false it still does. Should the file vanish between the check and the fallback, loadLocalImage gets an address it cannot load and probably reports that through fail, which is the right answer.

The device clock is the awkward edge. If a player sets the clock back, a cached file can carry a time in the future and the age comes out negative; with a file stamped at 12:00 and a clock at 10:00 it is -7200 seconds. A plain comparison with the limit would call that file young until the clock catches up, which might take a very long time. I treat a negative age as expired, because the download then stamps the file with the current clock and the matter settles itself. I use UTC on both sides so that a change of time zone does not shift the age.

One cost remains. When the server cannot be reached, an expired picture appears only after the download has given up, so a caller with a short limit waits longer than it would with the cache alone. I accept that, since the caller chooses the limit. A caller that wants to know whether it got the old copy cannot tell from a separate signal, and I do not add one, because nothing here needs it.

Two comments have to follow the behaviour. The one in saveImageToLocal says that saving under a URL string makes startLoading treat that URL as cached, which is now subject to the limit, with the age counting from the save. loadLocalImage gets a line saying that it does not look at age, because it now serves expired pictures on purpose and a later reader might be tempted to put the check there.

A test should pin down the branch for each kind of limit by setting the write time of a cached file: no limit with a very old file reads the disk, a limit above the age reads the disk, and a limit equal to or below the age goes to the server. Zero with a file written just now should also go to the server, and so should a write time in the future with any limit of zero or more. For the fallback, an expired file with an unreachable address should give exactly one completion and no fail, and an unreachable address with nothing cached should give exactly one fail.

@@ -11,23 +11,32 @@
         return AppDelegate.current.GetComponent<ImageLoader>();
     }
 
-    public void startLoading(string urlStr, System.Action<WWW> completion, System.Action downfail = null, bool isJpg = true)
+    // maxAge is the number of seconds a cached picture may be used after it was written.
+    // A negative value sets no limit: the cached picture is used for as long as its file exists.
+    // With zero the server is always asked first.
+    // If an expired picture cannot be downloaded again, completion gets the cached one, and
+    // downfail is only called when that cannot be read either.
+    public void startLoading(string urlStr, System.Action<WWW> completion, System.Action downfail = null, bool isJpg = true, float maxAge = -1f)
     {
         // Cache lookup and download must name the file the same way. startLoading, downLoadImage
         // and loadLocalImage all use imageCachePath() followed by urlStr.GetHashCode().
         string filepath = CommonInfo.imageCachePath() + urlStr.GetHashCode();
-        if (!File.Exists(filepath))
+        bool hasCache = File.Exists(filepath);
+        if (hasCache && !isExpired(filepath, maxAge))
         {
-            StartCoroutine(downLoadImage(urlStr, completion, downfail, isJpg));
+            StartCoroutine(loadLocalImage(urlStr, completion, downfail));
         }
         else
         {
-            StartCoroutine(loadLocalImage(urlStr, completion, downfail));
+            StartCoroutine(downLoadImage(urlStr, completion, downfail, isJpg, hasCache));
         }
     }
 
     //联网下载图片
-    private IEnumerator downLoadImage(string urlStr, System.Action<WWW> completion, System.Action fail, bool isjpg)
+    // hasCache tells that an expired picture was on disk when the load started. It is passed in
+    // and not looked up again here, so that a load without a cached picture still ends in fail
+    // even if another load has written the file in the meantime.
+    private IEnumerator downLoadImage(string urlStr, System.Action<WWW> completion, System.Action fail, bool isjpg, bool hasCache)
     {
         WWW image = new WWW(urlStr);
 
@@ -50,6 +59,8 @@
                 imageData = image.texture.EncodeToPNG();
             }
 
+            // Writing also renews the time that isExpired reads, so a refreshed picture
+            // starts again at age zero.
             File.WriteAllBytes(filePath, imageData);
 
             // completion is called without a null check, unlike fail.
@@ -57,7 +68,10 @@
         }
         else
         {
-			if (fail != null) {
+			if (hasCache) {
+				// An old picture is better than none.
+				yield return StartCoroutine(loadLocalImage(urlStr, completion, fail));
+			} else if (fail != null) {
 				fail ();
 			}
         }
@@ -65,6 +79,8 @@
 
 
     //读取本地缓存图片
+    // Does not look at the age of the file: downLoadImage also uses it to serve an expired
+    // picture when the download has failed.
     public IEnumerator loadLocalImage(string urlStr, System.Action<WWW> completion, System.Action fail)
     {
         string filePath = "file:///" + CommonInfo.imageCachePath() + urlStr.GetHashCode();
@@ -88,11 +104,26 @@
 
 
 
+    //缓存图片是否过期
+    private static bool isExpired(string filepath, float maxAge)
+    {
+        if (maxAge < 0)
+        {
+            return false;
+        }
+
+        double age = (System.DateTime.UtcNow - File.GetLastWriteTimeUtc(filepath)).TotalSeconds;
+
+        // A negative age means the device clock was set back after the file was written. Such a
+        // file counts as expired, otherwise it would stay fresh until the clock catches up.
+        return age < 0 || age >= maxAge;
+    }
+
     //保存图片
     public void saveImageToLocal(Texture2D texture, string name)
     {
         // Names are hashed like URLs, so saving a texture under a URL string makes startLoading
-        // later treat that URL as cached.
+        // later treat that URL as cached, with its age counted from this save.
         string filePath = CommonInfo.imageCachePath() + name.GetHashCode();
         if (File.Exists(filePath))
         {
